DrawableTask gives position a choice between moving to a point (TranslateTo) and moving by a fixed amount per frame (TranslateBy). Rotation has the same pair in RotateTo and RotateBy. Scale has only ScaleTo, so a caller cannot grow or shrink a task by a fixed step each frame. That makes "grow for as long as the target lives" impossible. It also forces a "grow by this much from wherever it is" effect to compute an absolute destination when the animator is built. Scaling should get a per-frame counterpart, ScaleBy, that behaves like the existing speed-based translate and rotate animators.

Each animated property of DrawableTask has factory methods that build small Task subclasses. For location there is TranslateTo, which builds TranslaterByDestination, and TranslateBy, which builds TranslaterBySpeed. For angle there is RotateTo with RotaterByDestination and RotateBy with RotaterBySpeed. Scale has only ScaleTo, backed by ScalerByDestination. That animator captures startX and startY in Initialize and interpolates linearly toward endX and endY on a countdown of frames against length.

The destination form fits well when the caller knows the final size, but it has two limits. It cannot express an open-ended effect. If frames is zero or less, ScalerByDestination.Initialize snaps straight to the end values and exits. The speed animators behave differently: RotaterBySpeed's own comment says that with frames of zero or less the countdown never reaches zero, so the task runs until the target stops being Alive. Scale has no such mode. The second limit is relative growth. A caller who wants "one quarter larger per frame for four frames, starting from wherever the previous animator left it" has to read ScaleX when building the animator. When animators are chained through AppendNext, that value is read at build time, before the earlier animators have run, so the computed destination is wrong.

I add a ScaleBy factory and a ScalerBySpeed class and model both on RotaterBySpeed, not on the destination animators. The class keeps target, a frames counter and two doubles, speedX and speedY. It overrides only Internal. That method decrements frames, adds speedX to target.ScaleX and speedY to target.ScaleY, and exits when the target is no longer Alive or frames reaches zero. It needs no Initialize, because it reads the current scale through the += on every frame and never stores a start value. That also means chained animators compose naturally: a ScaleBy appended after a ScaleTo continues from the scale the ScaleTo left.

The code suggests two other designs. One is an overload of ScaleTo that takes a delta and converts it to a destination. That would read the scale at construction, which brings back the chaining problem above, and it still could not run without end. The other is a multiplicative per-frame factor, giving exponential growth. That would break the pattern the other By methods set: RotateBy adds speedCW to Angle and TranslateBy adds to Location through Offset, so additive steps are what a caller will expect from the name ScaleBy. I keep the parameters as doubles because ScaleX and ScaleY are doubles and useful steps are fractional. TranslaterBySpeed takes ints only because Point is integral.

An example with start scale (1, 1) and ScaleBy(4, 0.25, -0.1): the four updates give (1.25, 0.9), (1.5, 0.8), (1.75, 0.7) and (2.0, 0.6). The second component carries the usual floating-point rounding. After the fourth update frames reaches zero and the task exits. No existing call produces this today. The nearest is ScaleTo(4, 2.0, 0.6), which yields the same sequence only if the scale is exactly (1, 1) when the animator starts. A second example is ScaleBy(0, 0.01, 0.01): under the new lines the first update makes frames -1, which never equals zero, so the scale grows by 0.01 per axis each frame until the target dies. ScaleTo(0, ...) instead sets the end values at once and exits.

I leave a few edge cases as they are, on purpose. Nothing clamps the scale, so a negative speed can push ScaleX or ScaleY below zero. The destination scaler does not guard against that either, since it writes whatever endX and endY the caller passes. Whether a negative scale mirrors or vanishes depends on how Draw uses it, and that is the drawing code's concern. Speeds of zero on both axes make the task a frame timer that leaves the target alone, which matches TranslateBy with a zero speed.

The Alive check comes after the write, as in every sibling animator. A target that has just stopped being Alive therefore gets one last harmless write before the animator exits. Following the existing order avoids any difference in behaviour between the families.

Callers see a new public method, ScaleBy, and a new nested public class, ScalerBySpeed, exposed as its return type, so AppendNext can take it just as it takes the result of FadeTo. The constructor is internal like its siblings, so the factory stays the only way in. No existing signature, default or behaviour changes. The cast to DrawableTask followed by FadeTo(120, 255) keeps working exactly as before.

Apart from the factory and the class, only one comment needs to change. The file header describes how the animators start and how chaining works. It only mentions the destination animators reading their start value in Initialize, so I extend it to say that the speed animators, now including ScaleBy, add a fixed step to the current value on every frame. The factory gets a short Japanese doc block in the style of RotateBy, plus an English comment with a worked rate example, as RotateBy has.

A test should start a DrawableTask at scale (1, 1), run ScaleBy(4, 0.25, -0.1) for four updates, and check that ScaleX reaches 2.0 and ScaleY reaches 0.6 within a small tolerance, that the animator has exited, and that a fifth update changes nothing. A second test should run ScaleBy with zero frames, check that it keeps scaling across many updates, and check that it exits on the update after the target stops being Alive. A third should chain ScaleTo(2, 2, 2) and then ScaleBy(2, 1, 1) and expect (4, 4) at the end.

@@ -5,7 +5,8 @@
  * animator writes to the target in Internal and exits when its frame count reaches zero or the
  * target is no longer Alive. The destination animators read their start value in Initialize, when
  * they begin, so animators chained one after another each continue from where the previous one
- * left the target.
+ * left the target. The speed animators (TranslateBy, RotateBy and ScaleBy) instead add a fixed step
+ * to the target's current value on every frame.
  */
 using System.Drawing;
 using Rentanix.GameSDK.Direct3D;
@@ -155,6 +156,21 @@
         }
 
         /// <summary>
+        /// 任意のタスクを一定の速度でスケーリングさせます。
+        /// このメソッドは子として実行するタスクを生成して返すのみで、
+        /// 実行する場合は、AppendNext等を使って明示する必要があります。
+        /// </summary>
+        /// <param name="frames">スケーリングに必要なフレーム数</param>
+        /// <param name="speedX">横方向スケールの1フレームあたりの変化量</param>
+        /// <param name="speedY">縦方向スケールの1フレームあたりの変化量</param>
+        public ScalerBySpeed ScaleBy(int frames, double speedX, double speedY)
+        {
+            // The speeds are added to ScaleX and ScaleY each frame; for example, 0.01 over 100
+            // frames grows the scale by 1 on that axis.
+            return new ScalerBySpeed(this, frames, speedX, speedY);
+        }
+
+        /// <summary>
         /// 任意のタスクのスケールを変えるタスク
         /// </summary>
         public class ScalerByDestination : Task
@@ -206,6 +222,37 @@
             }
         }
         /// <summary>
+        /// 任意のタスクのスケールを徐々に変えるタスク
+        /// </summary>
+        public class ScalerBySpeed : Task
+        {
+            DrawableTask target;
+            int frames;
+            double speedX, speedY;
+
+            internal ScalerBySpeed(DrawableTask target, int frames, double speedX, double speedY)
+            {
+                this.target = target;
+                this.frames = frames;
+                this.speedX = speedX;
+                this.speedY = speedY;
+            }
+
+            public override void Internal()
+            {
+                // Adds the speeds to the scale each frame and exits after frames updates. As with
+                // RotaterBySpeed, frames of zero or less never count down to zero, so the task
+                // runs until the target stops being Alive.
+                --this.frames;
+                this.target.ScaleX += this.speedX;
+                this.target.ScaleY += this.speedY;
+                if (!this.target.Alive || this.frames == 0)
+                {
+                    this.Exit(0);
+                }
+            }
+        }
+        /// <summary>
         /// 任意のタスクを回すタスク
         /// </summary>
         public class RotaterBySpeed : Task
